The price field in each new-fee row only rejects more than four characters when there is no dot. So "12345.6", "1.23456" and "1.2.3" are all accepted. Prices should allow at most four digits before the dot, at most one dot and at most two decimals.

Today `EntPrice_TextChanged` checks only one thing. If the new text is longer than 4 characters and has no ".", it restores `e.OldTextValue`. Any text that contains a dot passes. That means "12345.6" gets past the four-digit limit the check seems meant to enforce. It also means "1.23456" keeps any number of decimals and "1.2.3" keeps a second dot. None of these is a sensible fee. The row is simply trusting whatever follows the first dot.

I want one rule that covers the whole shape of the text: at most 4 integer digits, at most one dot, and at most 2 digits after it. I split the text on "." and check the parts. If there are more than two parts, there is more than one dot. The first part must be no longer than the integer limit. If a second part exists, it must be no longer than the decimal limit. I put this in a small static helper so the handler stays a single condition, and I keep the existing revert-to-old-value behaviour. The two limits become named constants next to `CellHeight`, where the row's other fixed size already lives. I thought about also accepting a comma as a separator. But the parent probably parses the price text somewhere, and a comma could break that, so I stay with the dot the current code already assumes.

Under the present lines, "12345" reverts to "1234" and "1234.5" is kept, and both stay the same. "12345.6" is kept today but reverts now, because it has five integer digits. "1.234" reverts to "1.23". "1.2.3" reverts to "1.2". An empty field or ".5" stays valid, since the split gives an empty or short first part. The check does not look at letters, and that stays as it was. The handler comment gives the examples as they are now, and a test should pin those same cases.

@@ -21,6 +21,8 @@
 	public partial class PopupNewFeeCell : ContentView
 	{
         public const int            CellHeight      = 35;
+        private const int           MaxPriceDigits  = 4;
+        private const int           MaxPriceDecimals= 2;
 
         public string               description     { get; set; } = "";
 
@@ -95,10 +97,21 @@
 
         private void EntPrice_TextChanged(InputBoxView sender, TextChangedEventArgs e)
         {
-            // Text longer than 4 characters without a dot is rejected by restoring the old value,
-            // so "12345" reverts to "1234" while "1234.5" is kept.
-            if (e.NewTextValue.Length > 4 && !e.NewTextValue.Contains("."))
+            // A price may have at most 4 digits before a single dot and at most 2 after it; any
+            // other text is rejected by restoring the old value, so "12345" reverts to "1234",
+            // "1.234" to "1.23" and "1.2.3" to "1.2", while "1234.5" is kept.
+            if (!IsValidPrice(e.NewTextValue))
                 sender.Text = e.OldTextValue;
+        }
+
+        private static bool IsValidPrice(string text)
+        {
+            var parts = text.Split('.');
+            if (parts.Length > 2)
+                return false;
+            if (parts[0].Length > MaxPriceDigits)
+                return false;
+            return parts.Length == 1 || parts[1].Length <= MaxPriceDecimals;
         }
 
         private void BtnClear_Clicked(object sender, EventArgs e)
